The series entry view model can delete only one entry at a time. Clearing out several means one call per entry, and every removal rebuilds the whole list while the rest are still waiting. A deleted entry can also stay behind as the selected one. Please let callers delete several series entries in one step, with the same choice about linked pupil entries, reminders and marks, and a single list rebuild at the end, even if the deletion stops partway. A deleted entry must no longer be selected. Existing single deletions must keep working, with the same linked-record rules.

Today the only way to delete through this class is `DeleteSerialEntry`, which takes one `SubjectInstance` and a `confirmDelete` flag. When the flag is true it gathers the pupil entries whose `e_si` matches the entry's id, removes their reminders, removes the entries themselves, removes the marks whose `m_si` matches, and finally removes the series entry. When it is false, only the last step runs. Nothing here accepts more than one entry.

The cost of repeating that call comes from the event handlers. `handleSerialEntryRemoved` and `handleSerialEntryUpserted` both ignore their arguments and go straight to `refreshDataSource`, which runs the class query again with the current filters. So each `Remove` on the serial input controller produces a full rebuild, including those that are obsolete a moment later because the next entry is about to go too.

Take three entries with ids 4, 7 and 9, all to be deleted with `confirmDelete` true. Under the present lines that is three calls and three rebuilds: the first still lists 7 and 9, the second still lists 9, and only the third is the list the user wants. With the new method the same three removals each only mark a rebuild as due, and one rebuild follows after 9 has gone, showing none of them.

The second gap is the selection. Neither the deletion code nor the handlers look at the selected entry, so after deleting entry 7 while it is selected, the view model still offers entry 7 as the selection. Anything bound to it then holds a record that no longer exists. This matters more once a whole group can disappear at once, so I want to settle it in the same place.

I add `DeleteSerialEntries`, taking an `IEnumerable<SubjectInstance>` and the same flag, and let `DeleteSerialEntry` pass a one-element array to it. The widget calls the single form with both true and false, so its name and parameters have to stay. Delegating means the two forms cannot drift apart on what counts as linked or in which order records go.

An obvious alternative is to unsubscribe from the controller events during the deletion and refresh unconditionally at the end. I prefer to keep the subscription. Detaching and reattaching could change this object's place among the subscribers, and an unconditional refresh would rebuild even for an empty group. A counter, `_runningDeletions`, together with a `_rebuildDue` flag gives one rebuild when something really happened and none otherwise.

Both handlers now go through `refreshAfterControllerEvent`. With no deletion running it calls `refreshDataSource` at once, just as the handlers do now, so an upsert from an edit form is reflected as before. While a deletion runs it only sets the flag. I route upserts through it as well, because an upsert arriving in the middle of a group would otherwise cause exactly the intermediate rebuild I am trying to avoid.

I deliberately put the check in front of `refreshDataSource` and not inside it. A direct request for a rebuild, for instance after a filter change, should still be served immediately. For the same reason `refreshDataSource` clears `_rebuildDue` as its first action: whichever path started it, the fresh query covers everything noted so far. Clearing it before the query, not after, means that an event arriving during the rebuild is not wiped out by it.

The counter is an integer because deletions can nest in principle. Clearing the selection probably raises a change notification, and a listener could respond by deleting something else. With a plain boolean the inner call would switch the deferral off while the outer one is still working. With the counter, only the outermost call reaches zero and performs the rebuild that is due.

The rebuild sits in a `finally` block. Suppose removing entry 7 throws after entry 4 has been deleted: 4 is gone from the data, 7 may have lost some linked records, and 9 has not been touched. The exception still reaches the caller, but the list is rebuilt first, provided the removal of 4 raised its event, so the form does not go on showing 4. I make no attempt at rolling back, since the present single deletion offers none either.

The records are handled entry by entry instead of collecting all linked records of the group up front. That keeps the rule that a series entry goes only after its own linked records, and an interruption leaves later entries whole. The lookup predicates also keep their exact shape, comparing `e_si` and `m_si` with one id; a set-based predicate might not suit whatever `FindAll` does with it. The cost is one lookup of each kind per entry, which is what repeated calls cost already.

The linked-record steps move into a private `removeLinkedRecords` with their conditions intact. If entry 7 has two pupil entries with `Reminder_id` 12 and -1, the filter `id >= 0` keeps only 12, that reminder is looked up and removed if found, and then both pupil entries go. The result is the same before and after. If another entry in the group also refers to reminder 12, the later lookup should find nothing and the null check skips it.

The group is copied with `ToList` before anything is removed, because a caller may well pass a query over the bound list, and that must not shift under the loop. I do not filter duplicates: an entry passed twice is removed twice, as two single calls would do today. For the selection I compare ids after the removal, so a different instance of the same entry is cleared too, while a selection outside the group is left alone. One timing difference remains for single deletions: the rebuild now follows once `Remove` has returned instead of happening inside its event. It still finishes before `DeleteSerialEntry` returns, assuming the controller raises its events synchronously, which it probably does but which I should check.

A test should delete three entries and count one notification for the entry list, with none of the three left in it, and check that an empty group causes no rebuild. It should run the group with `confirmDelete` false and find pupil entries, reminders and marks still there, then with true and find them gone. It should also pin that a deleted selection becomes null while an unrelated one stays, that a removal failing midway still leaves a rebuilt list, and that an upsert outside any deletion refreshes immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps one class's series entries and subject names current for a bound form. The constructor
  * subscribes to the serial input controller's upsert and remove events. Those events, and changes
- * to the class id or either filter, rebuild the entry list from the controllers. Deleting an entry
+ * to the class id or either filter, rebuild the entry list from the controllers. One or several
+ * entries can be deleted in one step, which rebuilds the list once at the end. Deleting an entry
  * can also remove the pupil entries, reminders and marks linked to it by its id.
  */
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         private readonly AppContext _mainDataSource;
 
         /// <summary>
+        /// Number of deletions that are running. While it is above 0, controller events only note
+        /// that a rebuild is due.
+        /// </summary>
+        private int _runningDeletions;
+
+        /// <summary>
+        /// True when a controller event arrived during a deletion and no rebuild has started since.
+        /// </summary>
+        private bool _rebuildDue;
+
+        /// <summary>
         /// -1 means no class is chosen, so every Can flag stays false until an id of 0 or more is
         /// set.
         /// </summary>
@@ -59,11 +71,26 @@
         public bool CanDeleteSeriesEntry => IsClassSelected;
 
         /// <summary>
-        /// Both event handlers ignore their arguments and rebuild the whole list.
-        /// </summary>
-        private void handleSerialEntryRemoved(object sender, EntityWithId<SubjectInstance> e) => refreshDataSource();
-
-        private void handleSerialEntryUpserted(object sender, TrackedEntry<SubjectInstance> e) => refreshDataSource();
+        /// Both event handlers ignore their arguments and ask for a rebuild of the whole list.
+        /// </summary>
+        private void handleSerialEntryRemoved(object sender, EntityWithId<SubjectInstance> e) => refreshAfterControllerEvent();
+
+        private void handleSerialEntryUpserted(object sender, TrackedEntry<SubjectInstance> e) => refreshAfterControllerEvent();
+
+        /// <summary>
+        /// Rebuilds at once, unless a deletion is running. In that case the rebuild is left to the
+        /// end of the deletion, so that a group of entries does not cause one rebuild each.
+        /// </summary>
+        private void refreshAfterControllerEvent()
+        {
+            if (_runningDeletions > 0)
+            {
+                _rebuildDue = true;
+                return;
+            }
+
+            refreshDataSource();
+        }
 
         public SubjectHandle SubjectFilter
         {
@@ -120,6 +147,10 @@
 
         private void refreshDataSource()
         {
+            // This rebuild covers every event noted so far. The flag is cleared before the query,
+            // so an event that arrives during the rebuild is not lost.
+            _rebuildDue = false;
+
             // The query still runs when the id is -1, and it passes both current filters, which
             // may be null.
             var seriesEntries = new SubjectBindingList(_controllerManager,
@@ -179,40 +210,83 @@
         /// </summary>
         public void DeleteSerialEntry(SubjectInstance serialInput, bool confirmDelete)
         {
-            if (confirmDelete)
-            {
-                var databaseControllerManager = _mainDataSource.ControllerManager;
-
-                // The pupil entries linked by e_si are collected into a list once, because the
-                // list is walked twice: first for their reminders, then to delete the entries.
-                var databaseEntries = databaseControllerManager.EntryController.FindAll(entry => entry.e_si == serialInput.Id)
-                    .ToList();
-                // A negative Reminder_id means no reminder, and an id whose reminder cannot be
-                // found is skipped. Reminders are removed before the pupil entries that refer to
-                // them.
-                databaseEntries.Select(databaseEntry => databaseEntry.Reminder_id)
-                    .Where(id => id >= 0)
-                    .ForEach(id =>
+            DeleteSerialEntries(new[] {serialInput}, confirmDelete);
+        }
+
+        /// <summary>
+        /// Deletes the given series entries one after the other and rebuilds the list once at the
+        /// end. confirmDelete has the same meaning as for a single entry and applies to all of them.
+        /// </summary>
+        public void DeleteSerialEntries(IEnumerable<SubjectInstance> serialInputs, bool confirmDelete)
+        {
+            // The entries are copied first, because the caller may pass a query over the bound list.
+            var entriesToDelete = serialInputs.ToList();
+
+            _runningDeletions++;
+            try
+            {
+                foreach (var serialInput in entriesToDelete)
+                {
+                    if (confirmDelete)
                     {
-                        var reminder = databaseControllerManager.ReminderController.FindFirst(r => r._id == id);
-                        if (reminder != null)
-                        {
-                            databaseControllerManager.ReminderController.Remove(reminder);
-                        }
-                    });
-                databaseEntries.ForEach(entry =>
-                    ((EntityRepository<PupilEntry, EntryChangeSet>)databaseControllerManager.EntryController)
-                    .Remove(entry));
-
-                // Marks are linked to the series entry through m_si and are deleted after the
-                // pupil entries.
-                var databaseMarks = databaseControllerManager.MarkController.FindAll(mark => mark.m_si == serialInput.Id)
-                    .ToList();
-                databaseMarks.ForEach(mark => databaseControllerManager.MarkController.Remove(mark));
-            }
-
-            // The series entry is always deleted last, after any linked records have been removed.
-            _mainDataSource.ControllerManager.SerialInputController.Remove(serialInput);
+                        removeLinkedRecords(serialInput);
+                    }
+
+                    // Each series entry is deleted only after its own linked records.
+                    _mainDataSource.ControllerManager.SerialInputController.Remove(serialInput);
+
+                    // Ids are compared, because the selection may be another instance of the entry.
+                    if (SelectedSeriesEntry != null && SelectedSeriesEntry.Id == serialInput.Id)
+                    {
+                        SelectedSeriesEntry = null;
+                    }
+                }
+            }
+            finally
+            {
+                // This also runs when a removal fails, so the list never keeps showing the entries
+                // that were deleted before the failure.
+                _runningDeletions--;
+                if (_runningDeletions == 0 && _rebuildDue)
+                {
+                    refreshDataSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the reminders, pupil entries and marks linked to the series entry, but not the
+        /// series entry itself.
+        /// </summary>
+        private void removeLinkedRecords(SubjectInstance serialInput)
+        {
+            var databaseControllerManager = _mainDataSource.ControllerManager;
+
+            // The pupil entries linked by e_si are collected into a list once, because the list is
+            // walked twice: first for their reminders, then to delete the entries.
+            var databaseEntries = databaseControllerManager.EntryController.FindAll(entry => entry.e_si == serialInput.Id)
+                .ToList();
+            // A negative Reminder_id means no reminder, and an id whose reminder cannot be found is
+            // skipped. Reminders are removed before the pupil entries that refer to them.
+            databaseEntries.Select(databaseEntry => databaseEntry.Reminder_id)
+                .Where(id => id >= 0)
+                .ForEach(id =>
+                {
+                    var reminder = databaseControllerManager.ReminderController.FindFirst(r => r._id == id);
+                    if (reminder != null)
+                    {
+                        databaseControllerManager.ReminderController.Remove(reminder);
+                    }
+                });
+            databaseEntries.ForEach(entry =>
+                ((EntityRepository<PupilEntry, EntryChangeSet>)databaseControllerManager.EntryController)
+                .Remove(entry));
+
+            // Marks are linked to the series entry through m_si and are deleted after the pupil
+            // entries.
+            var databaseMarks = databaseControllerManager.MarkController.FindAll(mark => mark.m_si == serialInput.Id)
+                .ToList();
+            databaseMarks.ForEach(mark => databaseControllerManager.MarkController.Remove(mark));
         }
 
         private void onPropertyChanged([CallerMemberName] string propertyName = null)
